The Excel export in the vehicle calculation report sets the same thin black border on three ranges: the merged title, the heading row, and the data block. Each range repeats the same eight statements, four for the line style and four for the colour. Any change to the border look, such as colour or weight, has to be made three times, and the three copies can easily drift apart. The border settings should be defined once and shared by all three ranges. The downloaded workbook must look exactly as it does today, cell for cell.

ExportToExcel styles three ranges of the worksheet in turn. The first is the merged title over row 1. The second is the heading row 3, columns 1 to 21. The third is the data block from row 4 down to `intRow - 1`. Each of these `using (var range = ...)` blocks contains the same run of code. It sets `Bottom`, `Top`, `Left` and `Right` of `range.Style.Border` to `ExcelBorderStyle.Thin`, then sets the same four sides' colour to `System.Drawing.Color.Black`. The first two copies even carry the same `//Border Style` comment. Only the surrounding font, fill, merge and alignment settings differ between the blocks. The border part is identical text.

That duplication is the weakness I want to remove. The report has one visual convention, a thin black grid around everything it draws. Today that convention is spelled out three times inside one method. If someone wants a medium border or a grey line, they must find and change all three copies. Missing one would give a sheet whose title or data block no longer matches the headings. The method is also long mostly because of this repetition, and the repetition hides the styling that really differs per block.

I will move the eight statements into one private method in the same "Export to excel" region. It takes the `ExcelRange` that `ws.Cells[...]` returns and applies the thin black border on all four sides. Each of the three blocks then calls it with its own `range`, at the point where the border statements stand now. The title and heading blocks keep their `//Border Style` comment above the call. `ExcelRange` comes from the `OfficeOpenXml` namespace, which the file already imports, so no new import is needed.

The code suggests one shortcut that I am deliberately not taking: EPPlus's `BorderAround`. It would be shorter, but it only draws the outer edge of the range. The present statements set the border of every cell inside the range. In the data block, that draws the inner horizontal and vertical lines between cells, and in the heading row it separates the 21 headings. Replacing the per-cell settings with an outline would visibly change the sheet. Keeping the exact same eight assignments inside the helper means the resulting styles are identical.

The order of assignments matters little, but I checked it anyway. In the title and heading blocks, the border statements come after the fill settings. In the data block, they come before `WrapText` and the alignments. These are independent style properties on the same range, so setting them through a call at the same position gives the same result. The font range over rows 1 to `intRow` does not touch borders and stays as it is.

Edge cases stay as they are. The title range is merged, and EPPlus applies the border to the cells of the merged area exactly as before. The data range is computed as `ws.Cells[4, 1, intRow - 1, 21]`, and callers only export non-empty tables, so it is never inverted. That expression is untouched. Take a single-ULB export returning three rows: `intRow` ends at 7, and the data border covers rows 4 to 6, columns 1 to 21. Before the refactor each of those 63 cells gets thin black lines on all four sides, and afterwards each gets exactly the same. An all-ULB export with, say, 40 rows gives rows 4 to 43 bordered in both versions.

Nothing outside ExportToExcel needs to change. The page is still requested as reportvc.aspx, and the button handlers, queries, column slice, headings, file name and `Response` handling are untouched. The new method is private, so no other page or test can depend on its name. `btnShow_Click` builds an HTML table and has no Excel styling, so it has nothing to share here.

A test should open the generated workbook and check the border style and colour on all four sides of a few cells. It should cover a cell in the merged title, a heading cell such as row 3 column 10, and an interior data cell such as row 5 column 11. It should also check that row 2 and the row just below the data carry no border. Those checks should pass the same way before and after the refactor, which is the point of it.

@@ -417,15 +417,7 @@
                     range.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
                     range.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
                     //Border Style
-                    range.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    range.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    range.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    range.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-
-                    range.Style.Border.Top.Color.SetColor(System.Drawing.Color.Black);
-                    range.Style.Border.Bottom.Color.SetColor(System.Drawing.Color.Black);
-                    range.Style.Border.Left.Color.SetColor(System.Drawing.Color.Black);
-                    range.Style.Border.Right.Color.SetColor(System.Drawing.Color.Black);
+                    SetThinBlackBorder(range);
                 }
 				
 				
@@ -471,15 +463,7 @@
                     range.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
                     range.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(129, 213, 251));
                     //Border Style
-                    range.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    range.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    range.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    range.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-
-                    range.Style.Border.Top.Color.SetColor(System.Drawing.Color.Black);
-                    range.Style.Border.Bottom.Color.SetColor(System.Drawing.Color.Black);
-                    range.Style.Border.Left.Color.SetColor(System.Drawing.Color.Black);
-                    range.Style.Border.Right.Color.SetColor(System.Drawing.Color.Black);
+                    SetThinBlackBorder(range);
                 }
 
                 // intRow goes from 2 to 4, the first data row, just under the headings.
@@ -508,15 +492,7 @@
                 // never inverted.
                 using (var range = ws.Cells[4, 1, intRow - 1, 21])
                 {
-                    range.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    range.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    range.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    range.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-
-                    range.Style.Border.Top.Color.SetColor(System.Drawing.Color.Black);
-                    range.Style.Border.Bottom.Color.SetColor(System.Drawing.Color.Black);
-                    range.Style.Border.Left.Color.SetColor(System.Drawing.Color.Black);
-                    range.Style.Border.Right.Color.SetColor(System.Drawing.Color.Black);
+                    SetThinBlackBorder(range);
 
                     range.Style.WrapText = true;
                     range.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
@@ -549,6 +525,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives every cell of the range a thin black line on all four sides, so inner cell edges are
+    /// drawn as well as the outline.
+    /// </summary>
+    private void SetThinBlackBorder(ExcelRange range)
+    {
+        range.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+        range.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+        range.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+        range.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+
+        range.Style.Border.Top.Color.SetColor(System.Drawing.Color.Black);
+        range.Style.Border.Bottom.Color.SetColor(System.Drawing.Color.Black);
+        range.Style.Border.Left.Color.SetColor(System.Drawing.Color.Black);
+        range.Style.Border.Right.Color.SetColor(System.Drawing.Color.Black);
+    }
+
     #endregion
     protected void setCalculation(object sender, EventArgs e)
     {
